When a configuration upload takes the monitor's settings over the local ones, the local LIF is overwritten and its former contents are gone. With AlwaysUseMonitorLif set this happens without a question, so settings edited on the form can vanish unnoticed.

Keep the replaced LIF beside the original under a dated name, for both the FTP LIF upload and the direct XML upload, and finish with a status text naming the kept file instead of the ready text. Hold at most ten kept files per LIF. If the old file cannot be kept, the upload must not be applied.

The FTP upload ends its update with File.Replace(tempLifEncode, fileName, null). The third argument is where the framework would put the file being replaced, and null means it is thrown away. So the moment the decoded LIF from the monitor goes into place, whatever the local LIF held is lost. The direct XML upload has the same shape: once doUpdate is true it clears lastLocation and calls GenerateLifInfoFromXml on the uploaded file, with nothing set aside beforehand.

That matters because both paths can run without a question. The summaries say that the update goes ahead either after the user accepts or when AlwaysUseMonitorLif is set. In the second case a local change that was never sent to the monitor counts as a mismatch, and the monitor's older values win. Even with the dialog, an OK given too quickly cannot be taken back.

I keep a copy rather than add another confirmation. One more dialog would defeat the purpose of AlwaysUseMonitorLif, and it would not help someone who notices the mistake an hour later. A dated file in the location's own folder can be put back by hand, with no new screen to build. It also leaves the way UploadConfiguration is called alone: the form calls it without arguments and can go on doing so.

For the FTP path the natural tool is already in the call. Passing a real name as the third argument of File.Replace moves the old file aside as part of the replacement itself. A separate File.Copy beforehand would do more work and leave a copy behind if the replacement then failed. When there is nothing worth keeping I still pass null, which is exactly the present call.

The XML path has no such call, so there I copy the location's LIF before anything is applied. GenerateLifInfoFromXml probably rewrites that LIF from the uploaded XML; its body is elsewhere, so which file it writes when the monitor reports another name still has to be checked. Copying first is harmless in either case, and I read the LIF path into a local so that a change to the location object during the rebuild cannot shift it.

The order in the XML path is deliberate. The copy comes before lastLocation is cleared, so if the copy throws, for instance because the folder is write-protected, the form's state is untouched and nothing is taken over. On the FTP path a backup that cannot be written makes File.Replace itself throw, so the lines that reload the location are not reached. Going ahead without the safety copy would be the one outcome nobody wants.

The name is the LIF file name, then a stamp in the form yyyyMMdd_HHmmss, then .bak. The extension is chosen so that a search for LIF files does not pick the copies up as locations. The stamp uses the invariant culture, because a machine set to a different calendar would otherwise write a different year and upset the ordering. That is why System.Globalization comes in.

Take a LIF called SITE.lif that differs from the monitor's, with the update accepted on 31 January 2024 at 14:05:09. Under the present lines SITE.lif is overwritten, no file with its former contents remains, and the status bar goes back to the strReady text. Under the new lines the folder also holds SITE.lif.20240131_140509.bak with the former contents, and the status bar reads "Previous LIF saved as SITE.lif.20240131_140509.bak".

The status text needs care because both methods set strReady in their finally block, which would wipe any message set a moment earlier. I therefore hold the closing text in a local that starts as strReady and is changed only once a file has really been kept. Uploads that match, are declined or fail before that point still end with the ready text. The new wording is a literal, since a new resource key would have to be added outside this code; it can move to the resources later.

Two edge cases concern the name itself. A missing or empty file yields no backup: when the monitor reports a different location name, CreateLifName supplies the target, and because File.Replace needs an existing destination it probably creates an empty file there. Keeping an empty copy would be noise. And if two uploads land in the same second, the stamp moves forward a second until the name is free, so an earlier copy is never overwritten.

Without a limit, a site with AlwaysUseMonitorLif set would gather a file at every mismatching upload. I keep ten per LIF, counting the one just made. If ten stamped copies already exist and an eleventh is written, the other ten are sorted by stamp, one is surplus to the nine allowed beside the new file, and the oldest goes. The new file is left out of that sorting, so a clock that has been set back cannot cause the file named in the status bar to be deleted straight away.

Deleting needs to be conservative. Only names whose middle part is exactly the length of the stamp and parses as one are considered, so a hand-made SITE.lif.old.bak is never touched. An IOException or UnauthorizedAccessException while clearing old copies is swallowed on purpose: the upload has already succeeded by then, and one surplus file is no reason to report a failure or skip the reload that follows on the FTP path.

In the XML path the clearing runs only after GenerateLifInfoFromXml returns. If that call throws, the fresh copy is there, the status names it, and no older copy has been removed, which is the moment when the older ones are most likely to be wanted. The summaries of both upload methods change too, because the FTP one currently promises the ready status on every path.

A test should pin the file behaviour in a temporary folder: a non-empty LIF gets a stamped name, an empty or absent one gives null, and a taken name moves on by a second. For the limit, ten stamped files plus the new one should leave ten, with the oldest gone and an unstamped .bak still present. A check on each upload path should confirm that the kept file equals the LIF as it was before, and that a failed copy leaves the XML path's LIF unchanged.

@@ -17,6 +17,7 @@
 using System.Resources;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 
 using Ionic.Zip;
 
@@ -707,11 +708,15 @@
 		/// <summary>
 		/// Fetches the newest encoded LIF that the monitor uploaded to the FTP server and decodes
 		/// it. It compares the result with the local LIF and, after confirmation or when
-		/// AlwaysUseMonitorLif is set, replaces the local LIF and reloads the location. The cursor
-		/// and the "ready" status are restored in finally on every path.
+		/// AlwaysUseMonitorLif is set, replaces the local LIF and reloads the location. The
+		/// replaced LIF is kept beside it under a dated name. The finally block restores the
+		/// cursor and shows the "ready" status, or the name of the kept file when there is one.
 		/// </summary>
 		private void UploadLifFtp()
 		{
+			// status text shown when the upload ends
+			string finalStatus = resourceManager.GetString("strReady");
+
 			this.UpdateLocation();
 			
 			Location loc = this.monConfig.SelectedLocation;
@@ -824,8 +829,16 @@
 								}
 								
 								// File.Replace moves the decoded temporary file over the target,
-								// so upload.lifx no longer exists afterwards.
-								File.Replace(tempLifEncode, fileName, null);
+								// so upload.lifx no longer exists afterwards. The former target is
+								// kept under the backup name. A null name means that it held
+								// nothing to keep.
+								string backupFile = GetLifBackupName(fileName);
+								File.Replace(tempLifEncode, fileName, backupFile);
+								if (backupFile != null)
+								{
+									finalStatus = string.Format(LifBackupStatus, Path.GetFileName(backupFile));
+									PruneLifBackups(fileName, backupFile);
+								}
 
 								// update the monitor object in the location collection with the new information
 								this.lastLocation = null;
@@ -857,7 +870,7 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
-				this.SetStatus(resourceManager.GetString("strReady"));
+				this.SetStatus(finalStatus);
 			}
 		}
 
@@ -909,14 +922,99 @@
 
 		}
 
+		// Number of replaced LIF files kept for each LIF, including the one just made.
+		private const int MaxLifBackups = 10;
+
+		// The stamp sorts by age as plain text and always has the same length as this format.
+		private const string LifBackupStampFormat = "yyyyMMdd_HHmmss";
+		private const string LifBackupExtension = ".bak";
+		private const string LifBackupStatus = "Previous LIF saved as {0}";
+
+		private string FormatLifBackupName(string lifFile, string stamp)
+		{
+			return string.Format("{0}.{1}{2}", lifFile, stamp, LifBackupExtension);
+		}
+
+		/// <summary>
+		/// Picks an unused, dated name beside the LIF file under which its present contents can be
+		/// kept, such as "SITE.lif.20240131_140509.bak". Returns null when the file is missing or
+		/// empty, because there is nothing to keep then.
+		/// </summary>
+		private string GetLifBackupName(string lifFile)
+		{
+			FileInfo info = new FileInfo(lifFile);
+			if (!info.Exists || info.Length == 0) { return null; }
+
+			DateTime stamp = DateTime.Now;
+			string backupFile = FormatLifBackupName(lifFile, stamp.ToString(LifBackupStampFormat, CultureInfo.InvariantCulture));
+			// A second upload within the same second moves on to the next free name, so an
+			// earlier backup is never overwritten.
+			while (File.Exists(backupFile))
+			{
+				stamp = stamp.AddSeconds(1);
+				backupFile = FormatLifBackupName(lifFile, stamp.ToString(LifBackupStampFormat, CultureInfo.InvariantCulture));
+			}
+			return backupFile;
+		}
+
+		/// <summary>
+		/// Deletes the oldest backups of the LIF file until MaxLifBackups remain. The backup just
+		/// made is never deleted, even if the clock was set back and its stamp is the oldest.
+		/// </summary>
+		private void PruneLifBackups(string lifFile, string newestBackup)
+		{
+			try
+			{
+				string prefix = Path.GetFileName(lifFile) + ".";
+				string newestName = Path.GetFileName(newestBackup);
+				int nameLength = prefix.Length + LifBackupStampFormat.Length + LifBackupExtension.Length;
+				ArrayList stamps = new ArrayList();
+
+				foreach (string file in Directory.GetFiles(Path.GetDirectoryName(lifFile), prefix + "*" + LifBackupExtension))
+				{
+					string name = Path.GetFileName(file);
+					if (name.Length != nameLength || string.Compare(name, newestName, true) == 0) { continue; }
+
+					// Only names with a valid stamp count, so copies that a user made by hand
+					// are left alone.
+					string stamp = name.Substring(prefix.Length, LifBackupStampFormat.Length);
+					DateTime parsed;
+					if (DateTime.TryParseExact(stamp, LifBackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+					{
+						stamps.Add(stamp);
+					}
+				}
+
+				// the newest backup takes one of the places
+				stamps.Sort(StringComparer.Ordinal);
+				int surplus = stamps.Count - (MaxLifBackups - 1);
+				for (int i = 0; i < surplus; i++)
+				{
+					File.Delete(FormatLifBackupName(lifFile, (string)stamps[i]));
+				}
+			}
+			catch (IOException)
+			{
+				// The upload itself has succeeded, so a backup that cannot be removed is left
+				// for the next time.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// as above
+			}
+		}
+
 		/// <summary>
 		/// Reads the XML configuration back from an Echo-protocol monitor over the direct
 		/// connection. It compares it with XML generated from the form's current settings and, on a
 		/// mismatch that the user accepts or AlwaysUseMonitorLif allows, rebuilds the location's
-		/// information from the uploaded file.
+		/// information from the uploaded file. The location's LIF is first copied to a dated name
+		/// beside it, and the closing status then names that copy.
 		/// </summary>
 		private void UploadXml()
 		{
+			// status text shown when the upload ends
+			string finalStatus = resourceManager.GetString("strReady");
 			bool lifExists = false;
 
 			try
@@ -993,8 +1091,22 @@
 								// if they accepted the download, do it
 								if (doUpdate)
 								{
+									// The LIF is copied before anything is applied. If the copy
+									// fails, the catch below reports it and the location stays as
+									// it was.
+									string lifFile = loc.LifFile;
+									string backupFile = GetLifBackupName(lifFile);
+									if (backupFile != null)
+									{
+										File.Copy(lifFile, backupFile);
+										finalStatus = string.Format(LifBackupStatus, Path.GetFileName(backupFile));
+									}
+
 									this.lastLocation = null;
 									this.GenerateLifInfoFromXml(uploadFile);
+
+									// older backups go only once the new information is in place
+									if (backupFile != null) { PruneLifBackups(lifFile, backupFile); }
 								}
 							}
 						}
@@ -1010,7 +1122,7 @@
 					{
 						if (fs != null) { fs.Close(); fs = null; }
 						Cursor.Current = Cursors.Default;
-						this.SetStatus(resourceManager.GetString("strReady"));
+						this.SetStatus(finalStatus);
 					}
 				}
 
